Crediting a service, agreement or fee post checks whether the post is already on a live credit bill and then, as a separate step, links it. If two clients credit the same post at nearly the same moment, both can see nothing and both add a link, so the customer is credited twice. Make sure a post gets at most one live link however many clients act at once. The client that comes second should get the ID of the existing link. If a client cannot get its turn within a reasonable time, it should report a database error and return an empty string, as other failures do.

The three methods that attach posts to a credit bill share one shape. Each opens the connection, runs a SELECT for a live link to the post, and closes the connection in a finally block. If nothing came back, it opens the connection again and runs an INSERT followed by an identity select. The SELECT is what stops a post from being credited twice.

The check and the write are two unrelated round trips. Nothing is held on the server between them: no transaction spans them, and the connection is even closed in the middle. The answer "no live link exists" can therefore be out of date by the time the INSERT runs.

Take service post "4711" with no link yet. Client A looks and gets an empty ID, and client B looks a moment later and also gets an empty ID. Under the present lines A inserts and gets, say, link 90, and B inserts and gets link 91. Both IDs look like success to their callers, yet the post now sits on live credit bills through two links. Anything that sums credit posts would probably count the amount twice, and nothing afterwards tells the user so.

With the new lines both clients may still see nothing on the first look, but the next step is serialised. A gets the lock, looks again, inserts link 90 and commits. B waits for the lock, looks again once it has it, finds 90 and returns "90" without inserting. That is the same answer B would have had if it had called a second later, which is the reuse rule the summary already promises for repeated calls.

The obvious alternative is a unique index on the post column. It does not fit the rule, because a link counts only when it is active and its credit bill is active and not terminated. Those last two conditions live in another table, and a filtered index cannot reach across a join. A post whose earlier credit bill was terminated must remain creditable, and a plain unique index would forbid that. It would also mean a schema change, which I do not want to tie to this fix.

Another option is serialisable isolation or table lock hints on the lookup. With plain serialisable reads, two clients can both hold range locks from the SELECT and then deadlock on the INSERT, so one user gets an error where a short wait would do. An exclusive table lock avoids that but blocks every reader of the link table, and probably part of the program's ordinary searching. An application lock taken with sp_getapplock blocks only code that asks for the same name, which is what I need here.

I tie the lock to a transaction rather than to the session. Connections are probably pooled, and a session lock could outlive the Close call until the pooled connection is reset. A transaction lock goes away with the commit or the rollback. It is also released only once the new row is committed, so the next client in line is certain to see it under the default isolation level.

The lock name is the name of the link table, so service, agreement and fee posts do not queue behind each other. Each transaction takes exactly one such lock, so these methods cannot deadlock among themselves on lock order. Locking per post ID would allow more parallelism, but the guarded section is one SELECT and one INSERT, so I prefer the simpler scheme.

I keep the first, unlocked look. A post that is already linked is answered by one query, with no transaction and no waiting. For example, if link 57 already exists for an agreement post, the present lines return "57" from the first lookup and the new lines do the same. Only the path that is about to write pays for the lock and the second look.

Since the lookup now runs twice in each method, writing it out twice in three places would leave six copies of nearly the same SQL. The three existing queries differ only in the link table and the post column, and the ID column is always the table name followed by ID. One shared lookup with those two names as arguments covers them all. The names are fixed literals in the calling methods, and the post ID stays a parameter, with null still sent as DBNull. ExecuteScalar returns the first column of the first row, as the old reader code did, and Convert.ToString turns a missing row into an empty string.

Waiting needs a bound. I let the lock request wait 15 seconds, which is below the default 30 second command timeout, so the lock's own answer arrives first. sp_getapplock reports failure through a negative return value and not an error, so the batch must raise one itself. With severity 16 it becomes a SqlException, and the existing catch reports it and returns "". Callers already have to read an empty string as nothing created, so they need no new handling, but a user may now see this error under heavy contention.

The error path has a subtle point. SqlExceptionError probably shows a message to the user, and if it ran first the lock would be held until the message was dismissed, making every other client wait. So the catch closes the connection first, which rolls back the open transaction and frees the lock, and reports afterwards. The finally block closes it again, which is harmless. On the success path the reader has to be closed before the commit, because the connection cannot commit while a reader is still open on it. When the second look finds a link, the early return passes through the same finally block and rolls back an empty transaction; since nothing was inserted, that client skips the log entry that belongs to an insert.

Some limits remain. The lock protects only against code that asks for it, so a client still running the present lines, or a script that inserts links directly, can still slip in between; all clients have to be updated before the guarantee is complete. Posts that were already credited twice stay as they are. The numbering of credit bills from the highest BillNumber, which the header describes, is a separate question and I leave it alone here.

A test should pin down the race with two connections: hold the lock named after the link table in one, call the method in another, insert and commit a link from the first, and check that the call returns that link's ID and leaves a single live row. A second test should hold the lock past the limit and expect a reported error, an empty string and no row. Plain cases should cover all three post types: a first call that inserts, a repeated call that returns the same ID, and a post whose only earlier link is on a terminated bill, which must still get a new one.

@@ -3,10 +3,11 @@
  * and raises an admin user's rights to full. CreateCreditBill first looks for an open credit bill
  * for the same customer and currency. It inserts a new bill only when none is found, numbering it
  * from the highest BillNumber that GetLatestValue reads and copying the customer's billing address
- * onto it. The three post methods follow the same look-up-then-insert pattern and log each insert
- * as an Update of the parent CreditBill. Each method reopens one connection from ConnectToDatabase
- * for each query and reports a SqlException through SqlExceptionError. Callers must therefore read
- * an empty string as "nothing created".
+ * onto it. The three post methods look for a live link first without a lock. When there is none,
+ * they look again and insert inside one transaction that holds an application lock, so two clients
+ * cannot link the same post twice. They log each insert as an Update of the parent CreditBill. Each
+ * method reopens one connection from ConnectToDatabase for each step and reports a SqlException
+ * through SqlExceptionError. Callers must therefore read an empty string as "nothing created".
  */
 using System;
 using System.Data;
@@ -373,7 +374,9 @@
         /// Links a service post to a credit bill and returns the link's ID. If the service post
         /// already has a link on any active, non-terminated credit bill, that link's ID is returned
         /// and nothing is inserted. This holds even when that bill is not creditBillID, so repeated
-        /// calls never add the same service post twice. Returns "" after a reported SqlException.
+        /// calls never add the same service post twice, and neither do two clients that call at the
+        /// same moment. Returns "" after a reported SqlException, which is also what happens when
+        /// other clients keep the lock for too long.
         /// </summary>
         string CreateCreditServicePost(string creditBillID, string servicePostID)
         {
@@ -382,27 +385,10 @@
             databaseCon = ConnectToDatabase(databaseConnection2);
             try
             {
-                SqlCommand sqlcom1 = new SqlCommand();
-                sqlcom1.Connection = databaseCon;
-                sqlcom1.CommandType = CommandType.Text;
-
-                string strlistUpd1 = "";
-                // The comma join on CreditBillID acts as an inner join, so links on inactive or
-                // terminated bills are ignored and the service post can be credited again on
-                // another bill.
-                strlistUpd1 = "SELECT CreditServicePost.CreditServicePostID FROM CreditServicePost, CreditBill " +
-                              "WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = @servicePostID " +
-                              "AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
-                sqlcom1.CommandText = string.Format(strlistUpd1, Name);
-                sqlcom1.Parameters.AddWithValue("@servicePostID", (object)servicePostID ?? DBNull.Value);
+                // This first look takes no lock, so a post that is already linked costs only one
+                // query and never waits for another client.
                 databaseCon.Open();
-                SqlDataReader sqldr1 = sqlcom1.ExecuteReader();
-
-                if (sqldr1.HasRows)
-                {
-                    sqldr1.Read();
-                    creditPostID = sqldr1["CreditServicePostID"].ToString();
-                }
+                creditPostID = FindLiveCreditPost(databaseCon, null, "CreditServicePost", "ServicePostID", servicePostID);
             }
             catch (SqlException ex9)
             {
@@ -453,6 +439,12 @@
                     sqlcom2.Parameters.AddWithValue("@userCreated", (object)loggedInUser.UserName ?? DBNull.Value);
                     sqlcom2.Parameters.AddWithValue("@userModified", (object)loggedInUser.UserName ?? DBNull.Value);
                     databaseCon.Open();
+                    SqlTransaction creditTran = BeginCreditPostTransaction(databaseCon, "CreditServicePost");
+                    // Another client may have linked the post since the first look. With the lock
+                    // held, no other client can link it between this look and the insert.
+                    creditPostID = FindLiveCreditPost(databaseCon, creditTran, "CreditServicePost", "ServicePostID", servicePostID);
+                    if (!string.IsNullOrEmpty(creditPostID)) return creditPostID;
+                    sqlcom2.Transaction = creditTran;
                     SqlDataReader cardr2 = sqlcom2.ExecuteReader();
 
                     if (cardr2.HasRows)
@@ -460,9 +452,15 @@
                         cardr2.Read();
                         creditPostID = cardr2["IdentityNo2"].ToString();
                     }
+                    // The connection cannot commit while the reader is open.
+                    cardr2.Close();
+                    creditTran.Commit();
                 }
                 catch (SqlException ex9)
                 {
+                    // Closing first rolls back and frees the lock, so other clients do not wait
+                    // while the error is being reported.
+                    databaseCon.Close();
                     SqlExceptionError(ex9);
                     return "";
                 }
@@ -490,26 +488,9 @@
             databaseCon = ConnectToDatabase(databaseConnection2);
             try
             {
-                SqlCommand sqlcom1 = new SqlCommand();
-                sqlcom1.Connection = databaseCon;
-                sqlcom1.CommandType = CommandType.Text;
-
-                string strlistUpd1 = "";
-                // The search spans every active, non-terminated credit bill, not only
-                // creditBillID.
-                strlistUpd1 = "SELECT CreditAgreementPost.CreditAgreementPostID FROM CreditAgreementPost, CreditBill " +
-                              "WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = @agreementPostID " +
-                              "AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
-                sqlcom1.CommandText = string.Format(strlistUpd1, Name);
-                sqlcom1.Parameters.AddWithValue("@agreementPostID", (object)agreementPostID ?? DBNull.Value);
+                // First look without a lock, as for service posts.
                 databaseCon.Open();
-                SqlDataReader sqldr1 = sqlcom1.ExecuteReader();
-
-                if (sqldr1.HasRows)
-                {
-                    sqldr1.Read();
-                    creditPostID = sqldr1["CreditAgreementPostID"].ToString();
-                }
+                creditPostID = FindLiveCreditPost(databaseCon, null, "CreditAgreementPost", "AgreementPostID", agreementPostID);
             }
             catch (SqlException ex9)
             {
@@ -557,6 +538,11 @@
                     sqlcom2.Parameters.AddWithValue("@userCreated", (object)loggedInUser.UserName ?? DBNull.Value);
                     sqlcom2.Parameters.AddWithValue("@userModified", (object)loggedInUser.UserName ?? DBNull.Value);
                     databaseCon.Open();
+                    SqlTransaction creditTran = BeginCreditPostTransaction(databaseCon, "CreditAgreementPost");
+                    // Look again under the lock, in case another client linked the post meanwhile.
+                    creditPostID = FindLiveCreditPost(databaseCon, creditTran, "CreditAgreementPost", "AgreementPostID", agreementPostID);
+                    if (!string.IsNullOrEmpty(creditPostID)) return creditPostID;
+                    sqlcom2.Transaction = creditTran;
                     SqlDataReader cardr2 = sqlcom2.ExecuteReader();
 
                     if (cardr2.HasRows)
@@ -564,9 +550,13 @@
                         cardr2.Read();
                         creditPostID = cardr2["IdentityNo3"].ToString();
                     }
+                    cardr2.Close();
+                    creditTran.Commit();
                 }
                 catch (SqlException ex9)
                 {
+                    // Roll back and free the lock before the error is reported.
+                    databaseCon.Close();
                     SqlExceptionError(ex9);
                     return "";
                 }
@@ -594,26 +584,9 @@
             databaseCon = ConnectToDatabase(databaseConnection2);
             try
             {
-                SqlCommand sqlcom1 = new SqlCommand();
-                sqlcom1.Connection = databaseCon;
-                sqlcom1.CommandType = CommandType.Text;
-
-                string strlistUpd1 = "";
-                // Same inner join as the other post lookups: links on inactive or terminated bills
-                // do not count.
-                strlistUpd1 = "SELECT CreditFeePost.CreditFeePostID FROM CreditFeePost, CreditBill " +
-                              "WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = @feePostID " +
-                              "AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
-                sqlcom1.CommandText = string.Format(strlistUpd1, Name);
-                sqlcom1.Parameters.AddWithValue("@feePostID", (object)feePostID ?? DBNull.Value);
+                // First look without a lock, as for service posts.
                 databaseCon.Open();
-                SqlDataReader sqldr1 = sqlcom1.ExecuteReader();
-
-                if (sqldr1.HasRows)
-                {
-                    sqldr1.Read();
-                    creditPostID = sqldr1["CreditFeePostID"].ToString();
-                }
+                creditPostID = FindLiveCreditPost(databaseCon, null, "CreditFeePost", "FeePostID", feePostID);
             }
             catch (SqlException ex9)
             {
@@ -661,6 +634,11 @@
                     sqlcom2.Parameters.AddWithValue("@userCreated", (object)loggedInUser.UserName ?? DBNull.Value);
                     sqlcom2.Parameters.AddWithValue("@userModified", (object)loggedInUser.UserName ?? DBNull.Value);
                     databaseCon.Open();
+                    SqlTransaction creditTran = BeginCreditPostTransaction(databaseCon, "CreditFeePost");
+                    // Look again under the lock, in case another client linked the post meanwhile.
+                    creditPostID = FindLiveCreditPost(databaseCon, creditTran, "CreditFeePost", "FeePostID", feePostID);
+                    if (!string.IsNullOrEmpty(creditPostID)) return creditPostID;
+                    sqlcom2.Transaction = creditTran;
                     SqlDataReader cardr2 = sqlcom2.ExecuteReader();
 
                     if (cardr2.HasRows)
@@ -668,9 +646,13 @@
                         cardr2.Read();
                         creditPostID = cardr2["IdentityNo4"].ToString();
                     }
+                    cardr2.Close();
+                    creditTran.Commit();
                 }
                 catch (SqlException ex9)
                 {
+                    // Roll back and free the lock before the error is reported.
+                    databaseCon.Close();
                     SqlExceptionError(ex9);
                     return "";
                 }
@@ -805,6 +787,53 @@
             return latestValue;
         }
 
+        /// <summary>
+        /// Returns the ID of the active link in postTable whose postColumn equals postID and whose
+        /// credit bill is active and not terminated, or "" when there is none. The connection must
+        /// be open; creditTran is null for a look outside a transaction. A SqlException is left to
+        /// the caller.
+        /// </summary>
+        string FindLiveCreditPost(SqlConnection databaseCon, SqlTransaction creditTran, string postTable, string postColumn, string postID)
+        {
+            SqlCommand sqlcomFind = new SqlCommand();
+            sqlcomFind.Connection = databaseCon;
+            sqlcomFind.Transaction = creditTran;
+            sqlcomFind.CommandType = CommandType.Text;
+            // The comma join on CreditBillID acts as an inner join, so links on inactive or
+            // terminated bills are ignored and the post can be credited again on another bill.
+            // The ID column of each link table is the table name followed by ID.
+            sqlcomFind.CommandText = "SELECT " + postTable + "." + postTable + "ID FROM " + postTable + ", CreditBill " +
+                                     "WHERE " + postTable + ".Active = 'True' AND " + postTable + "." + postColumn + " = @postID " +
+                                     "AND " + postTable + ".CreditBillID = CreditBill.CreditBillID AND CreditBill.Active = 'True' AND CreditBill.Terminated = 'False'";
+            sqlcomFind.Parameters.AddWithValue("@postID", (object)postID ?? DBNull.Value);
+            // ExecuteScalar gives null when no row matches, and Convert.ToString makes that "".
+            return Convert.ToString(sqlcomFind.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Starts a transaction on an open connection and takes an exclusive application lock named
+        /// after postTable. The lock lasts until the transaction is committed or rolled back, and
+        /// closing the connection rolls it back. Throws a SqlException when the lock is not granted
+        /// within 15 seconds.
+        /// </summary>
+        SqlTransaction BeginCreditPostTransaction(SqlConnection databaseCon, string postTable)
+        {
+            SqlTransaction creditTran = databaseCon.BeginTransaction();
+            SqlCommand sqlcomLock = new SqlCommand();
+            sqlcomLock.Connection = databaseCon;
+            sqlcomLock.Transaction = creditTran;
+            sqlcomLock.CommandType = CommandType.Text;
+            // sp_getapplock reports failure as a negative return value, not as an error, so the
+            // batch raises one itself.
+            sqlcomLock.CommandText = "DECLARE @lockResult int; " +
+                                     "EXEC @lockResult = sp_getapplock @Resource = @lockName, @LockMode = 'Exclusive', " +
+                                     "@LockOwner = 'Transaction', @LockTimeout = 15000; " +
+                                     "IF @lockResult < 0 RAISERROR('Another user is creating credit posts. Please try again.', 16, 1);";
+            sqlcomLock.Parameters.AddWithValue("@lockName", postTable);
+            sqlcomLock.ExecuteNonQuery();
+            return creditTran;
+        }
+
         bool UpdateLastBills()
 		{
 			return true;
